The shared media area in the VR panel does not reliably show what the user picked last. An image that finishes loading late appears over whatever was opened since: a PDF, a video, the description, another POI, or a menu that has been closed. Opening a video over another leaves the first one's decoding and end handling in place, and a finished video leaves the area empty even when the POI has a description. The latest choice should always be shown alone, late results should be ignored, and a finished video should return to the description when there is one.

The shared area has four possible occupants: the description scroll view, the PDF viewer, and a RawImage that serves both video and loaded images. No single piece of code owns the switch between them. Each opening method calls its own selection of StopAndHideVideoDisplay, StopAndHidePdfViewer and StopAndHideDescriptionText and then activates its own object. That works while everything happens at once and each method remembers every helper, and it breaks in both other cases.

The clearest break is the image path. OpenMediaImageVR hides everything, then asks ResourcesManager to load a texture and passes AssignTexture as the callback. AssignTexture activates the RawImage without asking whether anybody still wants that picture. Nothing ties the callback to the request that started it, so any change of the area between request and arrival is overruled by the older request.

Take a POI with a description, where the user opens plan.png and goes back to the description before the load ends. Today ShowDescriptionText hides the RawImage and activates the scroll view, then the callback activates the RawImage again, and both are active together. The same happens if the user closes the menu, because that branch stops the video and hides the PDF but cannot call off a load. InstantiateMedias has the gap too: it clears the texture for the new POI, and a picture from the previous POI can still land afterwards.

The second break is video over video. OpenMediaVideoVR hides the description and the PDF but never stops a video that is already running, so initDecoder is called on a decoder still busy with the first file. The listeners pile up as well. Opening a.mp4 and then b.mp4 before the first has initialized leaves four entries on onInitComplete, two of them startDecoding, and two on onVideoEnd. The onVideoEnd entries are worse, since StopAndHideVideoDisplay only clears onInitComplete and each video ever opened adds one more for good.

The third is what follows a video. The end listener is StopAndHideVideoDisplay, which stops the decoder and hides the RawImage but shows nothing in its place. The user is left with an empty area, although _hasDescription is there precisely so that closing the menu can fall back to the text. The end of a video is the same situation and deserves the same resting state.

I could patch each spot separately: add the missing stop call to the video method, and a flag for a cancelled image. But the cause is that the rule of one display at a time is spelled out again in every method, so the next method could forget a line in the same way. I prefer one private method, ShowDisplay, that takes the wanted display, stops the decoder, switches the three objects and is the only place that does so. The three hide helpers then have no reason to exist, and only the decoder part survives, as StopVideo.

For late results, a boolean such as "image pending" is not enough. If the user opens one image and then another, the flag is true when the first arrives, and the wrong picture gets in. A counter settles it: ShowDisplay raises _displayTicket every time, the request keeps the value it started with, and the callback goes through AssignRequestedTexture, which returns when the two differ. Comparing file names would fail when the same image is asked for, left, and arrives after the user has moved on.

With numbers, starting from zero: InstantiateMedias on a POI with a description empties the area and shows the text, which brings the ticket to 2. Opening plan.png raises it to 3 and the request keeps 3. Going back to the description makes it 4, so the arriving texture compares 3 with 4 and is dropped. If the user simply waits, it compares 3 with 3, AssignTexture runs, and the picture appears as it does now. For two quick images the first is dropped and the second shown, whatever order they finish in.

I keep no record of which display is current. The scene may well start with any of these objects active, and a remembered value would then be wrong from the first frame. ShowDisplay therefore sets every object on every call, as unconditionally as the present helpers do. It also switches the RawImage off before switching it back on for a video or an image. Unity ends the coroutines of a deactivated object, so initialization that a previous video may still have running there does not carry over into the next one.

In StopVideo the end listener comes off before stopDecoding is called. I do not know whether the decoder raises onVideoEnd when it is stopped, and in this order it makes no difference: leaving a video for a PDF can never be taken for the video having finished. For the a.mp4 and b.mp4 case, this leaves two entries on onInitComplete and one on onVideoEnd, and when b.mp4 ends ShowDescriptionOrNothing brings the text back, or leaves the area empty for a POI without one.

The PDF arrows are the other piece of work that finishes after it was asked for. UpdateArrowsPdfCoroutine waits for the end of the frame and then reads the viewer's page index and document. If something else takes the area within that frame, the reading concerns a display that is gone, so it follows the same ticket rule and stops. When another PDF took over, its own update sets the arrows. A call with no change of display in between behaves as it does now.

The public surface keeps its names and signatures, because the preview view opens images, videos and PDFs through these methods and a media list entry calls ShowDescriptionText directly. One public method does become stricter: AssignTexture called on its own now clears the rest of the area first instead of only activating the RawImage. That matches the rule that the last thing shown stands alone. Closing the menu for a POI without a description now also makes sure the text is hidden.

Two things still have to be checked. Calling stopDecoding and initDecoder in the same frame on the same component needs a try on the headset, since the first may release resources in the background. A dropped texture is merely ignored, not destroyed, because ResourcesManager possibly keeps textures for reuse, and destroying a shared one would be worse than holding it a little longer.

Tests should hold the texture callback back and release it after each kind of change: description, PDF, video, another image, another POI and a closed menu. In every case the RawImage must not pick up the late texture. A further case should open two videos, raise onVideoEnd once, and expect the description with one POI and an empty area with a POI that has no text. An image that arrives undisturbed must still be shown, so that the ticket check cannot pass by refusing everything.

@@ -3,9 +3,11 @@
  * shows one medium at a time in a shared area. That area can hold a decoded video or a loaded
  * image in the same RawImage, a PDF page, or a description text. Callers build the POI list with
  * InitListPOI and mark the current entry with SelectPoiInListAsCurrent, while InstantiateMedias
- * rebuilds the media list for a POI. Each Open method hides the other displays before showing its
- * own. The _hasDescription flag lets closing the media menu fall back to the description, and
- * three animators toggle the menus through a bool parameter named State.
+ * rebuilds the media list for a POI. Every change of the shared area goes through ShowDisplay,
+ * which stops what is playing, shows one display alone and outdates work still pending for the
+ * previous one, such as an image that is loading. The _hasDescription flag lets closing the media
+ * menu and the end of a video fall back to the description, and three animators toggle the menus
+ * through a bool parameter named State.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 public class UI3DVR : MonoBehaviour
 {
     /// <summary>
+    /// What the shared media area can hold. Video and Image use the same RawImage and differ only in
+    /// what fills it: the decoder or a loaded texture.
+    /// </summary>
+    private enum MediaDisplay
+    {
+        // Nothing is shown, for example while an image is still loading.
+        None,
+        Description,
+        Video,
+        Image,
+        Pdf
+    }
+
+    /// <summary>
     /// Media list items currently spawned under _listMediaContainer; destroyed and cleared on every
     /// rebuild.
     /// </summary>
@@ -46,9 +62,14 @@
     [SerializeField] private TMPro.TextMeshProUGUI _descriptionText;
     /// <summary>
     /// True when the last InstantiateMedias call found a non-empty localized description; read when
-    /// the media menu closes.
+    /// the media menu closes or a video ends.
     /// </summary>
     private bool _hasDescription;
+    /// <summary>
+    /// Number of the latest change of the shared area, raised by every ShowDisplay call. Work that
+    /// finishes later keeps the number it started with and is dropped when the two no longer match.
+    /// </summary>
+    private int _displayTicket;
 
 
     #region Pois
@@ -118,28 +139,22 @@
     public void OpenCloseMenuMedias(bool open = true)
     {
         _mediaAnimator.SetBool("State", open);
-        // Closing resets playback and the PDF, so a reopened menu starts on the description when
-        // one exists.
+        // Closing resets the shared area, so a reopened menu starts on the description when one
+        // exists, and an image still loading does not turn up in it.
         if (open == false)
         {
             //reset when close
-            StopAndHideVideoDisplay();
-            StopAndHidePdfViewer();
-            if (_hasDescription)
-            {
-                ShowDescriptionText();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops current playback, clears the shown texture and rebuilds the media list for the given
-    /// POI.
+            ShowDescriptionOrNothing();
+        }
+    }
+
+    /// <summary>
+    /// Empties the shared area, clears the shown texture and rebuilds the media list for the given
+    /// POI. An image still loading for the previous POI is dropped.
     /// </summary>
     public void InstantiateMedias(ModelScenePOI poi)
     {
-        StopAndHideVideoDisplay();
-        StopAndHidePdfViewer();
+        ShowDisplay(MediaDisplay.None);
         _mediaImageDisplay.texture = null;
         DestroyExisitingMedias();
 
@@ -171,8 +186,8 @@
         }
         else
         {
+            // The shared area was emptied above and stays that way until a medium is opened.
             _hasDescription = false;
-            StopAndHideDescriptionText();
         }
 
 
@@ -201,18 +216,22 @@
     }
 
 
+    /// <summary>
+    /// Replaces whatever the shared area holds, including a video still playing or initializing,
+    /// with the video at the given path. When it ends, the area falls back to the description.
+    /// </summary>
     public void OpenMediaVideoVR(string path)
     {
-        StopAndHideDescriptionText();
-        StopAndHidePdfViewer();
-        _mediaImageDisplay.gameObject.SetActive(true);
+        ShowDisplay(MediaDisplay.Video);
         var viveMediaDecoder = _mediaImageDisplay.GetComponent<ViveMediaDecoder>();
         // startDecoding is registered before a listener that clears onInitComplete, so decoding
         // starts once initialization completes and these listeners are not left behind for the
         // next video.
         viveMediaDecoder.onInitComplete.AddListener(viveMediaDecoder.startDecoding);
         viveMediaDecoder.onInitComplete.AddListener(viveMediaDecoder.onInitComplete.RemoveAllListeners);
-        viveMediaDecoder.onVideoEnd.AddListener(StopAndHideVideoDisplay);
+        // StopVideo takes this listener off again, so only one is registered however many videos
+        // are opened.
+        viveMediaDecoder.onVideoEnd.AddListener(ShowDescriptionOrNothing);
         viveMediaDecoder.initDecoder(path);
         // The aspect ratio component is optional; it is refreshed only when present.
         var previewAspectRatio = _mediaImageDisplay.gameObject.GetComponent<PreserveAspectRatio>();
@@ -222,31 +241,56 @@
         }
     }
 
-    private void StopAndHideVideoDisplay()
+    /// <summary>
+    /// Stops the decoder and takes off the listeners OpenMediaVideoVR registered, so a video that
+    /// was left cannot act on the display that follows it. ShowDisplay takes care of the RawImage.
+    /// </summary>
+    private void StopVideo()
     {
         var viveMediaDecoder = _mediaImageDisplay.GetComponent<ViveMediaDecoder>();
+        // Taken off before stopping, so that stopping never counts as the video having ended.
+        viveMediaDecoder.onVideoEnd.RemoveListener(ShowDescriptionOrNothing);
         viveMediaDecoder.stopDecoding();
         // Drops init listeners still pending, for example when a video is closed before its
         // decoder finished initializing.
         viveMediaDecoder.onInitComplete.RemoveAllListeners();
-        _mediaImageDisplay.gameObject.SetActive(false);
-    }
-
+    }
+
+    /// <summary>
+    /// Empties the shared area and loads the named image for it. The image is shown only if the
+    /// area has not changed again by the time loading finishes.
+    /// </summary>
     public void OpenMediaImageVR(string name)
     {
-        StopAndHidePdfViewer();
-        StopAndHideVideoDisplay();
-        StopAndHideDescriptionText();
-        // The texture arrives through a callback, and AssignTexture shows it when loading
-        // finishes.
+        ShowDisplay(MediaDisplay.None);
+        // The texture arrives through a callback, possibly after the user has moved on, so the
+        // callback carries the ticket of this request.
+        int ticket = _displayTicket;
         ResourcesManager.Instance.LoadTexture(
             ResourcesManager.locationType.projectStreamingAssets,
-            "Interface/Medias", name, AssignTexture);
-    }
-    
+            "Interface/Medias", name, texture => AssignRequestedTexture(texture, ticket));
+    }
+
+    /// <summary>
+    /// Shows a texture requested by OpenMediaImageVR, or ignores it when the shared area has changed
+    /// since the request.
+    /// </summary>
+    private void AssignRequestedTexture(Texture2D text2D, int ticket)
+    {
+        if (ticket != _displayTicket)
+        {
+            return;
+        }
+
+        AssignTexture(text2D);
+    }
+
+    /// <summary>
+    /// Shows the given texture alone in the shared area, whatever was there before.
+    /// </summary>
     public void AssignTexture(Texture2D text2D)
     {
-        _mediaImageDisplay.gameObject.SetActive(true);
+        ShowDisplay(MediaDisplay.Image);
         _mediaImageDisplay.texture = text2D;
         _mediaImageDisplay.material = Resources.Load<Material>("Materials/Common/GUIOverlay");
         var previewAspectRatio = _mediaImageDisplay.gameObject.GetComponent<PreserveAspectRatio>();
@@ -258,10 +302,7 @@
 
     public void OpenPDFVR(string name)
     {
-        StopAndHideVideoDisplay();
-        StopAndHideDescriptionText();
-        // The viewer's parent object is what gets shown and hidden.
-        _mediaPdfDisplay.transform.parent.gameObject.SetActive(true);
+        ShowDisplay(MediaDisplay.Pdf);
         // Opens the named file at page index 0 from the project's media folder in streaming
         // assets.
         _mediaPdfDisplay.LoadDocumentFromStreamingAssets(
@@ -269,11 +310,9 @@
         UpdatePDFNextPrevious();
     }
 
-    private void StopAndHidePdfViewer()
-    {
-        _mediaPdfDisplay.transform.parent.gameObject.SetActive(false);
-    }
-
+    /// <summary>
+    /// Refreshes the page arrows at the end of the frame, unless the shared area changes before then.
+    /// </summary>
     public void UpdatePDFNextPrevious()
     {
         StartCoroutine(UpdateArrowsPdfCoroutine());
@@ -281,9 +320,16 @@
 
     private IEnumerator UpdateArrowsPdfCoroutine()
     {
+        int ticket = _displayTicket;
         // Waits until the end of the frame so the viewer's page index and document reflect the
         // load or page change that triggered the update.
         yield return new WaitForEndOfFrame();
+
+        // Something else took the area within this frame; another PDF brings its own update.
+        if (ticket != _displayTicket)
+        {
+            yield break;
+        }
 
         int currentIndex = _mediaPdfDisplay.CurrentPageIndex;
         _mediaPdfPreviousArrow.SetActive(currentIndex > 0);
@@ -293,19 +339,44 @@
     }
 
     /// <summary>
-    /// Hides the PDF viewer and the shared RawImage, which covers both video and image, before
-    /// showing the text.
+    /// Shows the description text alone in the shared area.
     /// </summary>
     public void ShowDescriptionText()
     {
-        StopAndHidePdfViewer();
-        StopAndHideVideoDisplay();
-        _scrollViewDescription.gameObject.SetActive(true);
-    }
-
-    private void StopAndHideDescriptionText()
-    {
-        _scrollViewDescription.gameObject.SetActive(false);
+        ShowDisplay(MediaDisplay.Description);
+    }
+
+    /// <summary>
+    /// Resting state of the shared area, used when the media menu closes and when a video ends: the
+    /// description of the current POI when it has one, otherwise nothing.
+    /// </summary>
+    private void ShowDescriptionOrNothing()
+    {
+        ShowDisplay(_hasDescription ? MediaDisplay.Description : MediaDisplay.None);
+    }
+
+    /// <summary>
+    /// The only place that switches the shared area. Stops any video, then shows the given display
+    /// and hides all others. Every object is set on each call, because the scene may start with any
+    /// of them active.
+    /// </summary>
+    private void ShowDisplay(MediaDisplay display)
+    {
+        // From here on, an image or an arrow update asked for earlier is out of date.
+        _displayTicket++;
+
+        StopVideo();
+        // The RawImage goes off even when it is shown again below: deactivating it ends the
+        // coroutines on it, so nothing a previous video started there carries over.
+        _mediaImageDisplay.gameObject.SetActive(false);
+        // The viewer's parent object is what gets shown and hidden.
+        _mediaPdfDisplay.transform.parent.gameObject.SetActive(display == MediaDisplay.Pdf);
+        _scrollViewDescription.gameObject.SetActive(display == MediaDisplay.Description);
+
+        if (display == MediaDisplay.Video || display == MediaDisplay.Image)
+        {
+            _mediaImageDisplay.gameObject.SetActive(true);
+        }
     }
 
     #endregion
